A tag whose creation or update time isn't a real date, such as one with month 0, can't show any display properties. Asking for them throws, so the ID, description, custom fields and metadata are lost because of one bad value. Each failed request also leaves its partial entries in the stored list, so repeated requests pile up duplicates.

Show such a time as its plain numbers, for example 2021-00-15 10:20:30, and still list everything else. If building the list fails for any other reason, nothing from that attempt should remain. Names, order and text for tags with valid times must stay the same.

The properties of a tag are built lazily. GetProperties calls ProcessProperties, which returns at once if _processed is set and otherwise appends entries one after another directly to _properties. The flag is set only at the very end, after the metadata loop. That arrangement works as long as nothing between the first Add and the last line throws, and the code has a clear place where something can.

That place is the timestamp. The tag carries its creation time as separate year, month, day, hours, minutes and seconds, and these go straight into the System.DateTime constructor. The existing comment there says that the constructor throws if any field is out of range. Nothing catches it in this method, so the exception leaves GetProperties and the caller gets no list. The same construction is repeated for the update time, with the same exposure.

There are two separate faults here. One is that a purely cosmetic value decides whether the user sees anything at all. The other is that the method writes into the shared list while it is still working. The ID is already in _properties when the creation time fails, and because _processed is still false, the next call starts from the top and appends the ID again.

Take a tag with ID A1 and a creation time of year 2021, month 0, day 15, 10:20:30. Today the first call adds the pair ID and A1, then throws an ArgumentOutOfRangeException. A second call adds the same pair again and throws again, so after two attempts the list holds two ID entries and nothing else. With the new behaviour the first call succeeds: it gives ID with A1, then Created at with 2021-00-15 10:20:30, then whatever users, details, custom fields and metadata the tag has. The second call finds _processed set and adds nothing.

An invalid update time is a little worse. Suppose the creation time is fine and the update time has month 13. The two values differ, so the update branch runs, and by then the ID, the Created at entry and possibly the Created by entry are all in the list. Every retry repeats that whole group. Fixing only the creation time would leave this open, so both timestamps have to go through the same formatting.

For the text itself I want one small helper, FormatTimestamp, that takes the six numbers as ints. Passing the numbers rather than the timestamp object keeps the helper independent of that type, and since the present code already hands the same members to an int-based constructor, the conversions are the ones that happen now. For a real date it does what is done today: construct the DateTime and call ToString with the current culture. A valid 15 March 2021, 10:20:30 therefore reads just as before in any given culture.

I considered checking the ranges by hand before constructing the date. That means repeating the rules for months, days per month and leap years that DateTime already enforces. It would also miss a second case: ToString can throw the same exception type when the date lies outside the calendar of the current culture. Catching ArgumentOutOfRangeException around both steps covers the two cases with one rule, and it is narrow enough not to hide an unrelated fault.

The fallback could instead leave the entry out or show a fixed word such as unknown. Leaving it out makes the tag look as if it had no creation time, and a fixed word throws away information. The raw numbers are more useful, because someone looking at 2021-00-15 can see which part is wrong. Padding to four digits for the year and two for the rest keeps it recognisable as a timestamp. A time in which every field is zero comes out as 0000-00-00 00:00:00, which is honest about what the tag holds.

The formatting alone would stop the failure I can point to, but it would leave the method fragile. The user lookups through CaldedorHelpers and the definition lookup in the group also run in the middle of the build, and whether those can throw still has to be checked. I don't want the list's integrity to depend on the answer. So the entries are collected in a local list and copied into _properties in one step, immediately before _processed is set. If something throws earlier, the local list is discarded and the next call begins from a clean state.

An alternative is to clear _properties at the start of every build. That also prevents duplicates, but it would wipe anything placed there by other code, and after a failure the half-filled list would stay reachable until the next attempt. Setting _processed at the beginning would be worse still, since a failed build would then be taken as complete. Publishing at the end avoids both, and it never removes an entry that this method did not create.

Since every Add has to target the local list, this is also the moment to give the method some structure. It is one long run of statements covering four different subjects. I split it into history, details, custom fields and metadata, each receiving the list it fills, with a short AddProperty helper replacing the repeated tuple construction. ProcessProperties then reads as the order of the sections, followed by the publishing step. The helpers stay private, so the surface seen by callers does not grow.

Order and conditions must survive that split. The ID comes first, then creation, then the update entries only when the two times differ, then Tag Class through Nature, then custom fields, then metadata with a non-empty definition. The user entries still appear only when a user is found. The existing comparison between createdAt and updatedAt is on the tag's own values and not on formatted text, so the fallback cannot affect whether the update entries appear.

For callers the only difference is in the failing cases. GetProperties keeps its signature and its ref return, and the existing tests call it on a valve tag, which should get the same entries as now if its times are valid. A caller that today catches the exception for a bad date will simply no longer see it. The comment about the constructor throwing needs to move to the fallback, and the file's opening comment should mention both the complete build and the raw-number text.

A test should pin down a creation time with month 0, checking for the exact text 2021-00-15 10:20:30 and for the ID and description alongside it. A second should use a valid creation time with an invalid update time and call GetProperties twice, expecting one entry per name from the built-in set. A third should compare a valid time with DateTime's own ToString under the current culture, which guards the unchanged path without fixing the test to one locale. If a lookup can be made to fail in the test setup, a failed call followed by a good one should yield a single ID.

@@ -3,7 +3,8 @@
  * object that is created on demand, and a list of display properties. The indicator is created the
  * first time the tag's visibility turns On; after that, visibility changes only show or hide it,
  * and Clear destroys it. The property list is built on the first GetProperties call and cached
- * through _processed.
+ * through _processed. The list is completed before any entry is published, and a timestamp that is
+ * not a real date is shown as its raw numbers, so it doesn't cost the tag its other properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,10 @@
 
         #region override methods
 
+        /// <summary>
+        /// Display properties as name and value pairs, in the order ID, history, details, custom
+        /// fields, metadata. If building them fails, nothing is added and the next call starts afresh.
+        /// </summary>
         public override ref List<System.Tuple<string, string>> GetProperties()
         {
             ProcessProperties();
@@ -114,45 +119,78 @@
             if (_processed)
                 return;
 
-            _properties.Add(new System.Tuple<string, string>("ID", _id));
-
-            // The System.DateTime constructor throws if any field is out of range, such as a month
-            // of 0. ToString then uses the current culture's format.
-            _properties.Add(new System.Tuple<string, string>("Created at", new System.DateTime(_tag.createdAt.year,
-                _tag.createdAt.month, _tag.createdAt.day, _tag.createdAt.hours, _tag.createdAt.minutes, _tag.createdAt.seconds).ToString()));
+            // Entries are collected here and published together at the end, so an exception part way
+            // through leaves nothing in _properties for the next call to duplicate.
+            var properties = new List<System.Tuple<string, string>>();
+
+            AddProperty(properties, "ID", _id);
+            AddHistoryProperties(properties);
+            AddDetailProperties(properties);
+            AddCustomFieldProperties(properties);
+            AddMetadataProperties(properties);
+
+            _properties.AddRange(properties);
+            _processed = true;
+        }
+
+        /// <summary>
+        /// Adds when and by whom the tag was created and, if it has changed since, updated.
+        /// </summary>
+        private void AddHistoryProperties(List<System.Tuple<string, string>> properties)
+        {
+            AddProperty(properties, "Created at", FormatTimestamp(_tag.createdAt.year, _tag.createdAt.month,
+                _tag.createdAt.day, _tag.createdAt.hours, _tag.createdAt.minutes, _tag.createdAt.seconds));
 
             var caldedorUser = CaldedorHelpers.GetCaldedorUser(_tag.createdBy);
             if (caldedorUser != null)
-                _properties.Add(new System.Tuple<string, string>("Created by", caldedorUser.FullName));
+                AddProperty(properties, "Created by", caldedorUser.FullName);
 
             // The "Updated" entries are added only when the update time differs from the creation
             // time.
             if(_tag.createdAt != _tag.updatedAt)
             {
-                _properties.Add(new System.Tuple<string, string>("Updated at", new System.DateTime(_tag.updatedAt.year,
-                    _tag.updatedAt.month, _tag.updatedAt.day, _tag.updatedAt.hours, _tag.updatedAt.minutes, _tag.updatedAt.seconds).ToString()));
+                AddProperty(properties, "Updated at", FormatTimestamp(_tag.updatedAt.year, _tag.updatedAt.month,
+                    _tag.updatedAt.day, _tag.updatedAt.hours, _tag.updatedAt.minutes, _tag.updatedAt.seconds));
 
                 caldedorUser = CaldedorHelpers.GetCaldedorUser(_tag.updatedBy);
                 if (caldedorUser != null)
-                    _properties.Add(new System.Tuple<string, string>("Updated by", caldedorUser.FullName));
-            }
-
-            if (_tag.tagClass.hasValue) _properties.Add(new System.Tuple<string, string>("Tag Class", _tag.tagClass.value));
-            if (_tag.functionalSystem.hasValue) _properties.Add(new System.Tuple<string, string>("Functional System", _tag.functionalSystem.value));
-            if (_tag.description.hasValue) _properties.Add(new System.Tuple<string, string>("Description", _tag.description.value));
-            if (_tag.url.hasValue) _properties.Add(new System.Tuple<string, string>("URL", _tag.url.value));
-            if (_tag.unit.hasValue) _properties.Add(new System.Tuple<string, string>("Unit", _tag.unit.value.ToString()));
-            if (_tag.confidence.hasValue) _properties.Add(new System.Tuple<string, string>("Confidence", _tag.confidence.value.ToString()));
-            if (_tag.nature.hasValue) _properties.Add(new System.Tuple<string, string>("Nature", _tag.nature.value));
-
+                    AddProperty(properties, "Updated by", caldedorUser.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional built-in fields that have a value.
+        /// </summary>
+        private void AddDetailProperties(List<System.Tuple<string, string>> properties)
+        {
+            if (_tag.tagClass.hasValue) AddProperty(properties, "Tag Class", _tag.tagClass.value);
+            if (_tag.functionalSystem.hasValue) AddProperty(properties, "Functional System", _tag.functionalSystem.value);
+            if (_tag.description.hasValue) AddProperty(properties, "Description", _tag.description.value);
+            if (_tag.url.hasValue) AddProperty(properties, "URL", _tag.url.value);
+            if (_tag.unit.hasValue) AddProperty(properties, "Unit", _tag.unit.value.ToString());
+            if (_tag.confidence.hasValue) AddProperty(properties, "Confidence", _tag.confidence.value.ToString());
+            if (_tag.nature.hasValue) AddProperty(properties, "Nature", _tag.nature.value);
+        }
+
+        /// <summary>
+        /// Adds the tag's custom fields under their own names.
+        /// </summary>
+        private void AddCustomFieldProperties(List<System.Tuple<string, string>> properties)
+        {
             if (_tag.customFields.hasValue)
             {
                 foreach(var customField in _tag.customFields.value)
                 {
-                    _properties.Add(new System.Tuple<string, string>(customField.name, customField.value));
+                    AddProperty(properties, customField.name, customField.value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the metadata that the group has a definition for, named by that definition.
+        /// </summary>
+        private void AddMetadataProperties(List<System.Tuple<string, string>> properties)
+        {
             if(_tag.metadata.hasValue)
             {
                 foreach (var metaData in _tag.metadata.value)
@@ -162,11 +200,36 @@
                     string metaDataDefinition = _tagGroup.GetMetadataDefinition(metaData.id);
 
                     if(!string.IsNullOrEmpty(metaDataDefinition))
-                        _properties.Add(new System.Tuple<string, string>(metaDataDefinition, metaData.value));
+                        AddProperty(properties, metaDataDefinition, metaData.value);
                 }
             }
-
-            _processed = true;
+        }
+
+        /// <summary>
+        /// Adds one name and value pair to the given list.
+        /// </summary>
+        private static void AddProperty(List<System.Tuple<string, string>> properties, string name, string value)
+        {
+            properties.Add(new System.Tuple<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Text for a timestamp: the current culture's format for a real date and time, otherwise the
+        /// raw numbers. For example, a month of 0 can give 2021-00-15 10:20:30.
+        /// </summary>
+        private static string FormatTimestamp(int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            try
+            {
+                return new System.DateTime(year, month, day, hours, minutes, seconds).ToString();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The constructor throws this if any field is out of range, and ToString throws it if
+                // the current culture's calendar can't represent the date.
+                return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    year, month, day, hours, minutes, seconds);
+            }
         }
     }
 }
